The opening guide battle stops after every line until the player presses OK. Nothing moves without a tap, so the guide cannot simply be watched, for example by a player who wants to sit back through the story or on a device left running. I want an auto-play option. Each line should move on by itself after a while that suits its length. OK should still move on at once. Auto play should be switchable while the guide runs. Starting the guide the way it is started today must behave exactly as now, with every line waiting for OK.

Every spoken line in the guide goes through `Say`. It puts the words in the speaker's bubble with `p.Talk(words)`, copies them into `GuideBattlePanel`'s `wordsText`, and registers a callback through `showOkBtn` that sets a local `ok` flag. It then loops on `yield return null` until that flag is true. The script in `Play` is a fixed chain of such calls with short `WaitForSeconds` pauses between the animations. The whole fight therefore advances only as fast as the player taps OK. There is no other way out of the loop, so an idle player leaves the guide frozen on one line.

The gap is this loop. The wait condition has one source, the OK callback. I want a second source: time spent on the line, counted only while an auto-play setting is on. Everything else in the script can stay as it is. The animation pauses already run on their own, and the skip path (`dialogOver`, `visclosebtn`, the `Update` check that calls `Clear`) does not depend on how a line ends.

There are other ways to get this. I could replace each `yield return Say(...)` in `Play` with a timed wait when auto is on. That would spread the decision over seven call sites, and OK would no longer cut a line short. I could also push the timing into `GuideBattlePanel` and have it press its own OK button. But that panel is shared UI and probably knows nothing about this script's pacing. Keeping the rule inside `Say` changes one loop, keeps OK working in both modes, and leaves `Play` readable as a script.

The setting needs a home. The game starts the guide with `GuideAction.GetInstance().StartGuide();`, and that call must keep meaning "wait for OK". So the parameterless `StartGuide` stays and forwards to a new `StartGuide(bool auto)`, which stores the choice and then does exactly what the old body did: it sets the battle type, level and `battleover`, then loads the scene with `OnSceneLoaded`. This means a call to the old form switches auto play off. That is the point, because the existing entry must behave as before. It also means a value set on the instance before `StartGuide()` is overwritten. I accept that and say so in the doc comment.

The option should also be switchable mid-guide, for instance from a toggle on the panel. So I expose it as a public `AutoPlay` property backed by a private `autoPlay` field. `Say` reads the field on every frame of its loop rather than once at the start. Turning it on during a line therefore starts the count from the next frame, and turning it off stops the count where it stands. If it is switched on again, the count carries on from that point instead of restarting. That seems the least surprising behaviour for a toggle.

For the length of a line, a single fixed delay would be too quick for the longer sentences and too slow for the two-word shouts. I use a base of `AutoLineMinSeconds` = 2 seconds plus `AutoLineSecondsPerChar` = 0.12 seconds per character of `words`, capped at `AutoLineMaxSeconds` = 6 seconds. The lines are Chinese, where one character carries roughly a word, so `words.Length` is a fair proxy for reading time. The cap keeps a long line from dragging. A null or empty string counts as length 0 and gets the 2-second base, so the helper never throws on odd input.

Take the example values. For "跟我上！", four characters, the delay is 2 + 4 × 0.12 = 2.48 seconds. Today that line stays on screen until OK no matter how long it takes. With auto play on, it moves on after about 2.48 seconds, or sooner if OK is pressed. For "巨龙逃走了。我们得召集更多的伙伴！", seventeen characters, the delay is 2 + 17 × 0.12 = 4.04 seconds, still under the 6-second cap. With auto play off, both lines behave exactly as today, because the timer branch is never entered and only `ok` can end the loop.

The counting uses `Time.deltaTime` accumulated into a local `waited`, not a start timestamp compared against `Time.time`. That way the pause in auto mode is measured in the same scaled time as the `WaitForSeconds` calls between the animations. It also makes the "count only while auto is on" rule trivial: frames with auto off simply do not add to `waited`. The delay is computed once per line before the loop, since `words` does not change while it is shown.

When the timer ends the line, the loop breaks while the callback registered through `showOkBtn` is still live. Next, `Say` for the following line calls `showOkBtn` again. That probably replaces the callback, so a late OK press lands on the new line rather than on a finished coroutine's `ok`. Even if the old closure did fire, it would only set a flag nobody reads any more, which is harmless. This still has to be checked against the panel. If `showOkBtn` stacks callbacks instead of replacing them, a single press could end two lines at once. In that case the panel, not this loop, would need the fix.

The last line is the only other spot with a side effect. After "巨龙逃走了……" the script calls `End`, which writes `SetGuide(1, 0, 0, 0)`, clears the scene objects and ends the battle. In auto mode this now happens on its own after 4.04 seconds. That is what "watch it through" should mean: the guide still ends the same way, marks guide[0] as 1, and hands over to `CheckGuide`. The OK button may still be showing for a moment when the battle scene unloads. The scene going away probably takes the panel with it, as it does today when `End` runs.

Skipping stays untouched. `dialogOver` and `visclosebtn` are still called at the same point in `Play`. `Update` still clears everything once the panel's transform is gone, and `Clear` still stops all coroutines, including any `Say` loop counting down. Auto play does not touch `running`, so a skip during an auto-advancing line behaves as a skip does now.

The class summary currently says each line waits for OK. That becomes false in auto mode, so I reword it to mention the option. The doc on `Say` gets the same correction: it waits for OK, or in auto play for OK or the line's time, whichever comes first.

A test should pin down a few things. First, `StartGuide()` leaves `AutoPlay` false and a line only ends on OK. Second, `StartGuide(true)` ends a line with no input after `GetAutoDelay(words)` seconds: 2.48 for the four-character line and 4.04 for the seventeen-character one. Third, a line of more than 33 characters is held for exactly 6 seconds, because 2 + 34 × 0.12 is past the cap. Fourth, OK still ends a line at once in auto mode. Finally, switching `AutoPlay` off mid-line stops the count, and switching it back on resumes it, with the pauses between lines adding up rather than resetting.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The opening guide battle (guide[0] == 0): a scripted fight in the battle scene between the
 /// leader with two heroes and the dragon, told through GuidePlayer bubbles and the words of
-/// GuideBattlePanel, each line waiting for OK. Once the opening talk is over the player may hold
+/// GuideBattlePanel, each line waiting for OK, or in auto play moving on by itself after a time
+/// that grows with its length (OK still moves on at once). Once the opening talk is over the player may hold
 /// Back to skip (GuideBattlePanel). Either way guide[0] becomes 1 and CheckGuide goes on.
 /// </summary>
 public class GuideAction
@@ -18,6 +19,23 @@
     private List<GuidePlayer> players = new List<GuidePlayer>();
     private bool running;
 
+    // Auto play: a line is held AutoLineMinSeconds plus AutoLineSecondsPerChar for each
+    // character, at most AutoLineMaxSeconds, unless OK is pressed first.
+    private const float AutoLineMinSeconds = 2f;
+    private const float AutoLineSecondsPerChar = 0.12f;
+    private const float AutoLineMaxSeconds = 6f;
+    private bool autoPlay;
+
+    /// <summary>
+    /// Whether the lines move on by themselves. May be changed while the guide runs: the line on
+    /// screen follows the new setting from the next frame, and its time counts only while on.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return autoPlay; }
+        set { autoPlay = value; }
+    }
+
     public static GuideAction GetInstance()
     {
         if (_instance == null)
@@ -27,8 +45,21 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Starts the opening guide with auto play off: every line waits for OK.
+    /// </summary>
     public void StartGuide()
     {
+        StartGuide(false);
+    }
+
+    /// <summary>
+    /// Starts the opening guide; with auto each line moves on by itself after a while, and OK
+    /// still moves on at once.
+    /// </summary>
+    public void StartGuide(bool auto)
+    {
+        autoPlay = auto;
         BattleManager bm = BattleManager.GetInstance();
         bm.battletype = BattleType.GUIDE;
         bm.currentlevel = GameManager.GetInstance().localdata.GetLevelInfo(0);
@@ -127,18 +158,39 @@
     }
 
     /// <summary>
-    /// A line in the speaker's bubble and the panel's words; waits for OK.
+    /// A line in the speaker's bubble and the panel's words; waits for OK, or in auto play for
+    /// OK or the line's time, whichever comes first.
     /// </summary>
     private IEnumerator Say(GuidePlayer p, string words)
     {
         bool ok = false;
+        float waited = 0f;
+        float delay = GetAutoDelay(words);
         p.Talk(words);
         GuideBattlePanel.GetInstance().wordsText.text = words;
         GuideBattlePanel.GetInstance().showOkBtn(() => { ok = true; });
         while (!ok)
         {
+            if (autoPlay)
+            {
+                waited += Time.deltaTime;
+                if (waited >= delay)
+                {
+                    break;
+                }
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// How long a line stays in auto play: AutoLineMinSeconds plus AutoLineSecondsPerChar for
+    /// each character, at most AutoLineMaxSeconds.
+    /// </summary>
+    private float GetAutoDelay(string words)
+    {
+        int length = string.IsNullOrEmpty(words) ? 0 : words.Length;
+        return Mathf.Min(AutoLineMinSeconds + length * AutoLineSecondsPerChar, AutoLineMaxSeconds);
     }
 
     /// <summary>
